When sending the screen layout to the hardware fails, the caller only gets false. That one value covers a run that failed while the packages were still being built, with nothing sent, and a run that stopped partway and left the displays partly updated. After a run, the accessor should let callers read how far it got: still building, sending port packages, sending DVI packages, or finished. It should also tell how many packages were built and how many were confirmed. The return values, the package order and stopping at the first failure must stay as they are.

`SendScreenInfoToHW` has several ways to fail and a single way to report them. The header comment says it directly: the first reply that is not OK, or any exception, ends the run with false. The comment in the send loop adds that packages already sent are not undone, so the hardware can be left partly updated. A caller holding false therefore cannot tell whether the displays are still on their old layout or on a mixture of old and new.

The cause is that the method knows its position and drops it. Inside the loop, `i` says exactly how many packages have been confirmed, and the order of the combined list says whether the current package belongs to the port part or the DVI part. Both facts are gone at `return false`. An exception from `GetSendersScanBDRegion`, before any package exists, ends in the same bare false.

I keep the bool and put the detail beside it, in three read-only properties on the accessor. Changing the return type is the obvious alternative, but the method is an override, so that would mean changing the base class and probably sibling accessors and every caller as well. Throwing on failure would break code that relies on false. With properties, code that ignores them works as before, and code that cares can look after the call.

`LastSendStage` uses a small nested enum: `NotStarted`, `BuildingPackages`, `SendingPortPackages`, `SendingDviPackages` and `Completed`. `NotStarted` comes first so that it is the default value of a fresh accessor, which means the constructor needs no extra work. I keep port and DVI as separate stages because the method already treats them as two ordered groups, and it matters to a caller whether the port regions all went through before the run stopped.

To tell the groups apart I need the boundary in `writepackageDataList`. Splitting the loop in two would also work, but it would duplicate the send and the reply check. Instead I read `writepackageDataList.Count` right after the port packages are added and before the DVI packages are. That number is correct even when `portPackageList` is null or empty, because nothing has been added then and the count is 0. In the loop, an index below that count is a port package and any other index is a DVI package.

Take three port packages and two DVI packages, with a reply that is not OK for the fourth package, so `i` is 3. The present code returns false and nothing else. With the change it still returns false, and `LastSendStage` is `SendingDviPackages`, `LastPackageCount` is 5 and `LastSentPackageCount` is 3. The caller now knows that every port package was confirmed and that the run stopped at the first DVI package.

For a second input, suppose `GetSendersScanBDRegion` throws. The result is false today and stays false, but the stage is `BuildingPackages` and both counts are 0, so nothing has reached the hardware. If both package lists come back empty, the method returns true as it does now, with the stage at `Completed` and a `LastPackageCount` of 0. That also separates a run that had nothing to send from one that really wrote a layout.

The confirmed count needs careful wording. A reply that is not OK, or an exception during the send, does not prove that the hardware ignored the package; the write may have landed and only the answer may have been lost. I therefore raise `LastSentPackageCount` only after the reply check has passed, and the property comment says that the failing package is left out although the hardware may have taken it. So a count of 0 in a sending stage does not mean the hardware is untouched. After a failed run, only `BuildingPackages` gives that assurance.

An accessor can be used for more than one run, so old values must not leak into a new one. I reset all three properties before the `try`, ahead of anything that can throw. Otherwise a run that fails while building would still show the counts of an earlier success. The stage is set before each send rather than after it, so an exception raised by `SendPackage` leaves the stage on the group that was being sent. `Completed` is assigned only after the loop, directly ahead of `return true`, so it always goes together with a true result.

Tests should pin down the stage and both counts for five cases: a full success, a failure on a port package, a failure on the first DVI package, an exception while building, and empty package lists. One more should do a successful run followed by one that fails while building, and check that the counts are back at 0. Since `SendPackage` is called statically on `CommonMethod`, the cases with failing replies probably need a simulated device or a seam below that call. The package order and the stop at the first failure deserve an assertion too, because the new values only make sense while both hold.

@@ -2,7 +2,8 @@
  * Pushes the screen layout to the hardware. Scan board regions from the displays feed both the DVI
  * region helper and the port region helper, the package helper turns each result into write
  * packages, and the packages are sent one by one. Port packages are sent before DVI packages. The
- * first reply that is not OK, or any exception, ends the run with false.
+ * first reply that is not OK, or any exception, ends the run with false. The LastSendStage,
+ * LastPackageCount and LastSentPackageCount properties then tell how far that run got.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
     /// </summary>
     public class NormalScreenConfigAccessor : ScreenConfigAccessorBase
     {
+        /// <summary>
+        /// How far a run of SendScreenInfoToHW got.
+        /// </summary>
+        public enum ScreenSendStage
+        {
+            /// <summary>No run has been started yet.</summary>
+            NotStarted,
+            /// <summary>Regions and packages are being built, nothing has been sent.</summary>
+            BuildingPackages,
+            /// <summary>Port packages are being sent.</summary>
+            SendingPortPackages,
+            /// <summary>All port packages are confirmed, DVI packages are being sent.</summary>
+            SendingDviPackages,
+            /// <summary>Every package was confirmed, or there was none to send.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Stage reached by the last run. After a failed run it is the stage that failed.
+        /// </summary>
+        public ScreenSendStage LastSendStage { get; private set; }
+
+        /// <summary>
+        /// Number of packages built by the last run, 0 when it failed while building.
+        /// </summary>
+        public int LastPackageCount { get; private set; }
+
+        /// <summary>
+        /// Number of packages the hardware confirmed in the last run. A package that failed is
+        /// not counted, although the hardware may have taken it.
+        /// </summary>
+        public int LastSentPackageCount { get; private set; }
+
         public NormalScreenConfigAccessor(IScanBDRegionHelper scanBDRegionHelper, IDVIRegionHelper dVIRegionHelper, IPortRegionHelper portRegionHelper, IGetPackageHelper getPackageHelper)
             : base(scanBDRegionHelper, dVIRegionHelper, portRegionHelper, getPackageHelper) 
         {
@@ -33,6 +67,11 @@
         /// <returns></returns>
         internal override bool SendScreenInfoToHW(List<ILEDDisplayInfo> screenInfoList, List<SenderRedundancyInfo> senderReduInfoList)
         {
+            // Reset first, so that a run that fails early does not show the values of an older one.
+            LastSendStage = ScreenSendStage.BuildingPackages;
+            LastPackageCount = 0;
+            LastSentPackageCount = 0;
+
             try
             {
                 SendersScanBDRegion sendersScanBDRegion = _scanBDRegionHelper.GetSendersScanBDRegion(screenInfoList);
@@ -53,15 +92,22 @@
                 {
                    writepackageDataList.AddRange( portPackageList);
                 }
+                // Packages below this index are port packages, the others are DVI packages.
+                int portPackageCount = writepackageDataList.Count;
                 if (dviPackageList != null && dviPackageList.Count != 0)
                 {
                     writepackageDataList.AddRange(dviPackageList);
                 }
+                LastPackageCount = writepackageDataList.Count;
 
                 if (writepackageDataList != null && writepackageDataList.Count > 0)
                 {
                     for (int i = 0; i < writepackageDataList.Count; i++)
                     {
+                        // Set before sending, so that an exception leaves the right stage behind.
+                        LastSendStage = i < portPackageCount
+                            ? ScreenSendStage.SendingPortPackages
+                            : ScreenSendStage.SendingDviPackages;
                         PackageBase request = writepackageDataList[i];
                         // Sending is sequential and stops at the first failure. Packages already
                         // sent are not undone, so the hardware can be left partly updated when
@@ -71,9 +117,11 @@
                         {
                             return false;
                         }
+                        LastSentPackageCount = i + 1;
                     }
                 }
 
+                LastSendStage = ScreenSendStage.Completed;
                 // Also returns true when no packages were built at all.
                 return true;
             }
